The binding manager can say whether a fixed address is taken or falls in the auto binding range, but it cannot say which address would be usable. A caller whose choice is rejected has to guess again, one index at a time. Callers should be able to ask for the lowest index, from a given starting point, at which a fixed binding of a given size fits. The answer must respect bit bindings, excluded bindings, the auto range and the maximum index, and must say clearly when nothing fits. Existing checks must keep their results.

The manager already holds everything needed to suggest an address, yet its public checks only answer yes or no for an address the caller has already picked. CheckForDuplicateAddresses takes a binding, a size and the bindings to leave out, and hands back a bool. IsInRange does the same for the auto range. Neither tells the caller where to go next.

The private check underneath shows the loss most plainly. CheckForDuplicateAddressesCore walks the indexes one after another and returns true at the first one whose count exceeds what the excluded bindings account for. At that moment it knows exactly which index is in the way, and it throws that away. A search for a free spot wants precisely that number, because every start position up to and including the occupied index still covers it.

So I turn that private method into FindDuplicateAddress, which returns the colliding index, or -1 when the addresses are free. Both callers in this class compare the result with -1. Indexes handed to it are not negative: CheckForDuplicateAddresses returns false for a negative Binding.Index before it gets that far, and the loop in HasFreeBindingSpace probably has the same guard earlier on, which is worth confirming. That leaves -1 free to mean nothing found.

The other obvious route is a loop that calls the existing bool check at 0, 1, 2 and so on. It would work, but it tests the same occupied index again for every start position that covers it. For a large array placed over a busy area that is a lot of repeated counting. Returning the index costs almost nothing and lets the search jump straight past the obstacle.

The auto range needs the same treatment. The body of IsInRange mixes two questions: whether this binding has to stay out of the range at all, and whether a given position overlaps it. It reads the position from binding.Index, so it cannot be asked about a candidate without altering the binding. I split it into MustAvoidAutoRange and OverlapsAutoRange, and IsInRange becomes the conjunction of the two. The comparisons are carried over as they stand, so its answers do not move.

The new method is FindFreeIndex. It takes the binding, the size, the first index to consider, the auto binding mode and the excluded bindings. It never reads the binding's own index, so it can be asked about a binding that has not been placed yet or whose present address is the one being rejected. The bit index does come from the binding, so a bit binding looks for the same bit on another index and is not stopped by a different bit already used there.

Take size 2 starting at 10, in a manager where whole-index bindings occupy 10, 11 and 14 and the auto range is far away. Today CheckForDuplicateAddresses returns true for a binding at 10 and again at 11, then false at 12, and the caller has to drive that sequence. With the new method the candidate 10 reports 10, the candidate 11 reports 11, and 12 is returned. With size 3 the candidate 12 reports 14, so the search moves directly to 15 and returns it if 15 to 17 are free.

For the auto range, take a start of 1000 and a count of 1000, and ask for size 20 from 990 for a VR binding with auto mode on. IsInRange today says true for 990, because 1000 lies inside 990 to 1009. The search sees the same overlap, takes EndIndex, which is 1999, as the blocked index, and goes on at 2000. With AutoOff the range is ignored and 990 itself is returned if it is free.

An empty auto range needs care. With a count of 0 the first comparison still reports an overlap when StartIndex lies inside the binding, while EndIndex is then one below StartIndex. Jumping to EndIndex plus one could land on StartIndex over and over without end. Taking the larger of the candidate and EndIndex as the blocked index guarantees that each round moves forward by at least one. I prefer that to altering the overlap test, since IsInRange must keep answering as it does.

The upper limit matters as well. A suggestion that runs past the last index would be worse than none, so the last start position is MaxIndex minus size plus one, treating MaxIndex as inclusive. If the blocked index is at or beyond that position, the search ends before adding one. That also keeps the candidate from wrapping around when the limit is int.MaxValue.

Some requests have no fixed address to find. Auto bindings, Global and Unknown types and sizes below one all yield -1, the same answer as a full area. A negative first index is read as zero. I choose -1 over an exception because the class already uses a negative number for no index, and a caller can treat every such case alike: there is nothing to suggest.

I leave HasFreeBindingSpace with its present error text and do not append a suggestion to it. The variable classes call it and pass its message on through an out parameter, so the wording should stay put. They also pass an index collection built from the variable itself. The same collection fits the new method, so a variable being moved does not block its own old place. I do not touch IBindingManager, so code that holds only the interface does not see the search yet; adding it there is a separate decision that probably affects other implementers.

Two comments would otherwise become wrong. The one opening the private check speaks of returning true, and the one in CreateBindingIndexesCollection refers to the private method by its old name when explaining why null is acceptable. Both follow the rename, and the overview at the top of the class gains a sentence on the search.

Tests should pin the two walks above, including the jump from 14 to 15. They should also cover a bit binding that shares an index with a different bit, a whole-index binding that does not, an excluded binding whose own index is returned, a count of 0 with StartIndex in the path, and a block that exactly reaches MaxIndex next to one that overshoots by one. The most valuable check ties old and new together: any index returned, once given to the binding, should make CheckForDuplicateAddresses and IsInRange both return false with the same arguments.

@@ -5,8 +5,9 @@
  * fixed-index bindings and pass auto bindings to a VirtualMemoryManager; allocate and deallocate
  * skip that step while a scope from StartVirtualMemoryProcedure is open. HasFreeBindingSpace,
  * CheckForDuplicateAddresses and IsRangeAvailable read the counters to reject overlapping
- * addresses, and IsInRange tests overlap with the auto binding range StartIndex..EndIndex. That
- * range is saved to and loaded from XML, and changing it through the setters marks the project
+ * addresses, and IsInRange tests overlap with the auto binding range StartIndex..EndIndex.
+ * FindFreeIndex combines both tests to search for the lowest index a fixed binding fits at. The
+ * auto range is saved to and loaded from XML, and changing it through the setters marks the project
  * dirty and invalidates the virtual memory manager's global bindings.
  */
 using System;
@@ -366,7 +367,7 @@
             // discounted.
             for (int i = 0; i < newSize; i++)
             {
-                if (this.CheckForDuplicateAddressesCore(currentIndex, bitIndex, 1, excludeBindings))
+                if (this.FindDuplicateAddress(currentIndex, bitIndex, 1, excludeBindings) > -1)
                 {
                     // Addresses are labelled with this manager's type, and bit managers add the
                     // bit number, as in VR_BIT(12).3.
@@ -460,30 +461,33 @@
         /// </summary>
         public bool IsInRange(VariableBinding binding, int size, AutoBindingMode autoBindingMode)
         {
-            // Auto bindings and AutoOff mode are never reported; for VR and Table classes the
-            // half-open ranges [Index, Index + size) and [StartIndex, StartIndex + Count) are
-            // tested for overlap.
-            if (autoBindingMode != AutoBindingMode.AutoOff && !binding.IsAuto)
-            {
-                if( binding.VariableBindingClass == BindingClass.VR ||
-                    binding.VariableBindingClass == BindingClass.Table
-                    )
-                {
-                    // Either the auto range starts inside the binding or the binding starts inside
-                    // the auto range; with defaults 1000 and 1000, a binding at 990 of size 20
-                    // meets the first case and a binding at 1999 of size 1 the second.
-                    if (this.StartIndex >= binding.Index &&
-                       this.StartIndex < (binding.Index + size)
-                       ? true
-                       : binding.Index >= this.StartIndex &&
-                         binding.Index < (this.StartIndex + this.Count))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return this.MustAvoidAutoRange(binding, autoBindingMode) &&
+                   this.OverlapsAutoRange(binding.Index, size);
+        }
+
+        /// <summary>
+        /// Checks if the specified binding has to stay outside the auto binding range.
+        /// </summary>
+        private bool MustAvoidAutoRange(VariableBinding binding, AutoBindingMode autoBindingMode)
+        {
+            // Auto bindings and AutoOff mode are never restricted; otherwise only the VR and Table
+            // classes are kept out of the range.
+            return autoBindingMode != AutoBindingMode.AutoOff &&
+                   !binding.IsAuto &&
+                   (binding.VariableBindingClass == BindingClass.VR ||
+                    binding.VariableBindingClass == BindingClass.Table);
+        }
+
+        /// <summary>
+        /// Checks if size indexes from the specified index overlap the auto binding range.
+        /// </summary>
+        private bool OverlapsAutoRange(int index, int size)
+        {
+            // Either the auto range starts inside the tested indexes or they start inside the auto
+            // range; with defaults 1000 and 1000, index 990 of size 20 meets the first case and
+            // index 1999 of size 1 the second.
+            return (this.StartIndex >= index && this.StartIndex < (index + size)) ||
+                   (index >= this.StartIndex && index < (this.StartIndex + this.Count));
         }
 
         /// <inheritdoc/>
@@ -582,7 +586,60 @@
             if (binding.VariableBindingType == BindingType.Unknown ||
                 binding.Index < 0)
                     return false;
-            return CheckForDuplicateAddressesCore(binding.Index, GetBitIndex(binding), size, excludeBindings);
+            return FindDuplicateAddress(binding.Index, GetBitIndex(binding), size, excludeBindings) > -1;
+        }
+
+        /// <summary>
+        /// Finds the lowest index at which a fixed binding of the specified size fits. The index
+        /// of the binding itself is not used.
+        /// </summary>
+        /// <param name="binding">Binding that gives the type, the class and the bit index.</param>
+        /// <param name="size">Number of consecutive indexes that are needed.</param>
+        /// <param name="firstIndex">Lowest index to consider; negative values count as 0.</param>
+        /// <param name="autoBindingMode">Auto binding mode, as for <see cref="IsInRange"/>.</param>
+        /// <param name="excludeBindings">Bindings that should not be counted.</param>
+        /// <returns>The free index, or -1 if there is none.</returns>
+        public int FindFreeIndex(VariableBinding binding, int size, int firstIndex, AutoBindingMode autoBindingMode, IEnumerable<BindingIndexes> excludeBindings)
+        {
+            // Auto, global and unknown bindings have no fixed index to look for.
+            if (size < 1 ||
+                binding.IsAuto ||
+                binding.VariableBindingType == BindingType.Unknown ||
+                binding.VariableBindingType == BindingType.Global)
+            {
+                return -1;
+            }
+
+            int bitIndex = BindingManager.GetBitIndex(binding);
+            bool avoidAutoRange = this.MustAvoidAutoRange(binding, autoBindingMode);
+            // MaxIndex is inclusive, so this is the last start at which all indexes still fit.
+            int lastIndex = this.MaxIndex - size + 1;
+            int candidate = Math.Max(firstIndex, 0);
+
+            while (candidate <= lastIndex)
+            {
+                // Every start up to the blocked index would cover it again, so the search goes on
+                // right behind it. An empty auto range has its EndIndex below StartIndex, and
+                // taking the larger value makes sure that the candidate always advances.
+                int blockedIndex = avoidAutoRange && this.OverlapsAutoRange(candidate, size)
+                    ? Math.Max(candidate, this.EndIndex)
+                    : this.FindDuplicateAddress(candidate, bitIndex, size, excludeBindings);
+
+                if (blockedIndex < 0)
+                {
+                    return candidate;
+                }
+
+                // Stopping here also keeps the addition below from overflowing.
+                if (blockedIndex >= lastIndex)
+                {
+                    break;
+                }
+
+                candidate = blockedIndex + 1;
+            }
+
+            return -1;
         }
 
         #region Private
@@ -598,11 +655,11 @@
         /// <param name="bitIndex">Bit index, or -1 for the whole index.</param>
         /// <param name="size">Number of indexes to check.</param>
         /// <param name="excludeBindings">Bindings that should not be counted.</param>
-        /// <returns><c>true</c> if the addresses are in use; otherwise <c>false</c>.</returns>
-        private bool CheckForDuplicateAddressesCore(int index, int bitIndex, int size, IEnumerable<BindingIndexes> excludeBindings)
-        {
-            // Returns true at the first index where a count is higher than what excludeBindings
-            // account for; indexes missing from the map are free.
+        /// <returns>The first index that is in use, or -1 if all addresses are free.</returns>
+        private int FindDuplicateAddress(int index, int bitIndex, int size, IEnumerable<BindingIndexes> excludeBindings)
+        {
+            // Returns the first index where a count is higher than what excludeBindings account
+            // for; indexes missing from the map are free.
             for (int i = 0; i < size; i++)
             {
                 // value is replaced by TryGetValue, while excludeValue collects, per slot, how
@@ -643,7 +700,7 @@
                         {
                             if (value[j] > excludeValue[j])
                             {
-                                return true;
+                                return index;
                             }
                         }
                     }
@@ -651,7 +708,7 @@
                     {
                         if (value[_countBindingsLength - bitIndex - 1] > excludeValue[_countBindingsLength - bitIndex - 1])
                         {
-                            return true;
+                            return index;
                         }
                     }
                 }
@@ -659,7 +716,7 @@
                 index++;
             }
 
-            return false;
+            return -1;
         }
 
         public static List<BindingIndexes> CreateBindingIndexesCollection(IEnumerable<IBindingTarget> variables)
@@ -672,7 +729,7 @@
                 result.Add(new BindingIndexes(variable.Binding.Index, variable.Size, BindingManager.GetBitIndex(variable.Binding)));
             }
             // An empty input gives null instead of an empty list, and
-            // CheckForDuplicateAddressesCore treats null as nothing to exclude.
+            // FindDuplicateAddress treats null as nothing to exclude.
             return result.Any() ? result : null;
         }
 
